In the packaging project window, the add-folder button opens a folder picker and then does nothing with the folder chosen, so a build output with many files has to be added through the file dialog.

Choosing a folder should put every file in it and its subfolders on the project list. Files already listed must not be added again. Linked folders are not followed. The picker should say that subfolders are included. Folders that cannot be read should be reported while the rest is still added, and the user should be told when there was nothing new.

The handler btnAddFoder_Click creates a FolderBrowserDialog, returns if the user cancels, and otherwise simply ends. The path in SelectedPath is never read, so confirming the dialog and cancelling it have the same result: the list stays as it was. Nothing tells the user that the choice was ignored, which makes the button look broken.

What the button ought to do follows from the rest of the window. The list holds FileInfo instances in lsvSource, and lsvFiles displays them. A folder therefore has to be turned into individual FileInfo entries when it is chosen. Putting the folder itself on the list would need another kind of entry, and probably a different project format too, which is far more than this button calls for.

The walk should include subfolders. An upgrade package is usually built from an output directory with nested content, and taking only the top level would silently leave files out. Since the user cannot guess this from an unlabelled picker, I set the dialog's Description to say that subfolders are included.

The shortest way would be a single GetFiles call with SearchOption.AllDirectories. I decide against it because one folder without read permission makes that call throw, and everything found up to that point is lost. A small recursive method, CollectFolderFiles, can catch the failure per folder, remember the path and carry on with the siblings. It reads both the files and the subfolders of a folder before it adds anything, so a folder reported as unreadable contributes no files at all, and the message stays truthful.

Recursion brings one hazard of its own: directory junctions and symbolic links. A junction that points back to one of its parents would make the walk go round until the path becomes too long, listing the same files again under ever longer names. I skip any subfolder whose attributes include ReparsePoint. The check applies to subfolders only, so a linked folder that the user picks directly is still read.

The next question is duplicates. The file dialog handler appends whatever is chosen, and the comment above its loop says that a listed file is added twice. For a handful of files picked by hand that is tolerable, and I leave it alone. For a folder it is not: picking the same output directory after a rebuild is the natural way to collect new files, and it would double the whole list. So the folder handler builds a HashSet of the FullName values already in lsvSource and adds only files whose path is not in it. The set uses StringComparer.OrdinalIgnoreCase, because Windows paths that differ only in case normally mean the same file.

Take a list with one entry, D:\out\a.dll, and a folder D:\out that contains a.dll, b.dll and sub\c.txt. Under the present lines, choosing D:\out leaves that one entry and shows nothing. Under the new lines the walk finds three files, a.dll is rejected by the set, and the list ends with three entries: a.dll, b.dll and sub\c.txt. The files of a folder come before those of its subfolders.

Choosing D:\out a second time finds the same three files and adds none of them. Without feedback this would look exactly like the present fault, so the handler shows a short message when nothing was added and no folder failed. An empty folder gets the same message, which is worded to fit both cases. If nothing was added because folders could not be read, only the message about unreadable folders appears, since claiming that there were no new files would be a guess.

The message about unreadable folders gives the full count but lists at most ten paths. Somebody who picks a drive root could collect a great many failures, and a message box taller than the screen is hard to close. It appears after the list has been refreshed, so the files that were found are already in place behind it. I prefer one message at the end to one per folder for the same reason.

Then there is the display. A plain List raises no change notifications, so the view has to be rebound by setting ItemsSource to null and back. That pair of lines stands in the loading code, in the file handler and in the delete handler, and the folder handler needs it as well. Rather than write it a fourth time I move it into RefreshFileList and call that from all four. The explanation of why null comes first moves with it. In the three existing places the same two assignments run at the same point, so their behaviour does not change.

I considered switching to ObservableCollection, which would make the rebinding unnecessary. It would raise one notification for every file added, which is a poor fit for a folder with thousands of entries, and it would change the type of the backing list for the sake of one button. The helper is the smaller step.

The handler's name is misspelled, but the window's markup probably refers to it by that name, so it stays. Everything new is private, and the main window, which creates UpkProject with no arguments, is not affected. The walk runs on the UI thread, so a very large tree will hold up the window for a while. I accept that here, because an output directory is normally small and moving the work to a background thread would raise questions about edits made in the meantime.

No filter is applied to what is found. Hidden files or debug symbols in the folder end up on the list like anything else, and the delete button takes a multiple selection for removing them. Guessing which extensions belong in a package would be wrong for somebody, and leaving a file out without a word is worse than listing one too many.

A test of CollectFolderFiles on a temporary directory should pin down that nested files are found, that a folder's own files precede those of its subfolders, and that a junction to the parent is not entered. A folder with denied read access should land in the unreadable list while its siblings are still collected. For the handler, the cases to check by hand are a first choice, a repeated choice that leaves the list as it is and shows the message, a path listed in different case, and a cancelled dialog that changes nothing.

@@ -3,7 +3,8 @@
  * lsvFiles. Projects are stored as UpkProjectModel files of full paths. Loading keeps only the
  * paths that still exist, and saving writes every listed path. When the window opens, it reloads
  * the last project named in the shared configuration. After each edit the list is rebound so the
- * view picks up the change.
+ * view picks up the change. Adding a folder lists every file in it and in its subfolders that is
+ * not on the list yet.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,56 @@
                     lsvSource.Clear();
                     lsvSource.AddRange(files);
                     LastFileName = FileName;
-                    // ItemsSource is set to null first because assigning the same list instance
-                    // again would not make the view re-read it.
-                    lsvFiles.ItemsSource = null;
-                    lsvFiles.ItemsSource = lsvSource;
+                    RefreshFileList();
                 }
                 catch(Exception ex)
                 {
                     MessageBox.Show("加载项目出错: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes lsvFiles show the current content of lsvSource.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            // ItemsSource is set to null first because assigning the same list instance again
+            // would not make the view re-read it.
+            lsvFiles.ItemsSource = null;
+            lsvFiles.ItemsSource = lsvSource;
+        }
+
+        /// <summary>
+        /// Appends the files of a folder to Files, followed by those of its subfolders. A folder
+        /// that cannot be read is noted in Unreadable and contributes no files, while the walk
+        /// goes on with the other folders.
+        /// </summary>
+        private static void CollectFolderFiles(System.IO.DirectoryInfo Folder,
+            List<System.IO.FileInfo> Files, List<string> Unreadable)
+        {
+            System.IO.FileInfo[] files;
+            System.IO.DirectoryInfo[] subFolders;
+            try
+            {
+                files = Folder.GetFiles();
+                subFolders = Folder.GetDirectories();
+            }
+            catch(Exception)
+            {
+                Unreadable.Add(Folder.FullName);
+                return;
+            }
+
+            Files.AddRange(files);
+            foreach(System.IO.DirectoryInfo sub in subFolders)
+            {
+                // Junctions and symbolic links are not followed, because one that points to a
+                // parent folder would make the walk go round in circles.
+                if ((sub.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                    continue;
+
+                CollectFolderFiles(sub, Files, Unreadable);
             }
         }
 
@@ -147,8 +189,7 @@
                 lsvSource.Add(new System.IO.FileInfo(item));
             }
 
-            lsvFiles.ItemsSource = null;
-            lsvFiles.ItemsSource = lsvSource;
+            RefreshFileList();
         }
 
         
@@ -171,17 +212,49 @@
             }
 
             // Rebinding makes the removed rows disappear from the view.
-            lsvFiles.ItemsSource = null;
-            lsvFiles.ItemsSource = lsvSource;
+            RefreshFileList();
         }
 
         private void btnAddFoder_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog fbd = new System.Windows.Forms.FolderBrowserDialog();
+            fbd.Description = "选择要添加的文件夹(包含子文件夹)";
             if (fbd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
-
+            List<System.IO.FileInfo> found = new List<System.IO.FileInfo>();
+            List<string> unreadable = new List<string>();
+            CollectFolderFiles(new System.IO.DirectoryInfo(fbd.SelectedPath), found, unreadable);
+
+            // Files that are already listed are skipped, so choosing the same folder again only
+            // picks up what is new. Paths are compared without regard to case, as Windows does.
+            HashSet<string> listed = new HashSet<string>(
+                lsvSource.Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
+            int added = 0;
+            foreach(System.IO.FileInfo item in found)
+            {
+                if (!listed.Add(item.FullName))
+                    continue;
+
+                lsvSource.Add(item);
+                added++;
+            }
+
+            if (added > 0)
+            {
+                RefreshFileList();
+            }
+            else if (unreadable.Count == 0)
+            {
+                MessageBox.Show("该文件夹中没有可添加的新文件");
+            }
+
+            // At most ten paths are shown to keep the message box at a readable size.
+            if (unreadable.Count > 0)
+            {
+                MessageBox.Show("有 " + unreadable.Count + " 个文件夹无法读取, 其中的文件未添加:\n"
+                    + string.Join("\n", unreadable.Take(10)));
+            }
         }
         #endregion
 
